Once the closet padlock is solved, reopening the room rebuilds the view from the saved flags: the knob turns sideways and the padlock disappears. The four dial numbers on the lock panel are not restored, though. The counters start at 0 on a new controller, and the labels keep whatever text they already have, so the solved lock does not show the code that opened it. The solved lock should show its combination again whenever the room is rebuilt. More generally, the dial labels should match the counters from the start, not only after the first press.

Initialize rebuilds the closet from three flags. UseTetsunoTsumamiFlow swaps the padlock sprite and shows the vertical knob. GetHashigoFlow hides the ladder. SolutionNankinnFlow shows tsumami_base, hides tsumami_tate, shows tsumami_yoko and hides the nannkinn object on the door. The method's own summary says that the four dial counters are fields, not flags, and so they are not restored. Nothing in Initialize writes to the Number/1 through Number/4 labels either. Only the digit handlers and the wrong-answer branch of SolutionCheak write to them.

This leaves a gap in the solved state. The digit handlers and the knob handler return early when SolutionNankinnFlow is true, so the dials are frozen after success. That is intended, but the frozen values are whatever the counters happen to hold. On a freshly created controller the counters default to 0. The labels show whatever text they carry at that moment, probably the prefab's starting digits. The lock then sits open with the knob turned but displays a code that would not have opened it, and the player cannot change it. The unsolved state has a smaller version of the same problem: the labels only match the counters after the first press on each dial or after a wrong submission.

The combination is also written only as four bare literals inside the SolutionCheak comparison. To show it on restore I need those values in a second place. Copying 1, 7, 2 and 5 into Initialize would let the two places drift apart if the puzzle were ever retuned. So I want the answer defined once, next to the four counter fields, as constants named after the suits the fields already use: SpadeAnswer, HartAnswer, CloverAnswer and DaiaAnswer. The spelling follows hartNumber and daiaNumber so the pairs line up. SolutionCheak then compares each counter with its constant. The comment above that comparison still holds, because it names the values, and I keep those numbers in it so a reader sees the code at a glance.

For the labels I want one method that writes all four from the counters. The wrong-answer branch already has exactly that code: four transform.Find calls on Number/1 to Number/4, each setting its TextMeshPro text to "" plus the counter. I move those four lines into a private UpdateNumberView placed next to the empty NankinSolution stub. The wrong-answer branch keeps its four assignments to 0 and then calls the method, so its visible behaviour is identical.

In Initialize, the SolutionNankinnFlow block gains four assignments that set each counter to its answer constant. Then, once after all three flag blocks and before any click handler is registered, I call UpdateNumberView unconditionally. I chose one unconditional call over a call inside the solved block only. It gives the guarantee the task asks for in every state: solved, unsolved with the knob in, and unsolved before the knob. It also keeps the summary's promise that the view is rebuilt before handlers exist. In the unsolved case a fresh controller writes "0" to all four labels. That probably matches what the prefab already shows, so nothing changes for the player there. If the same controller were initialised twice while unsolved, the labels would simply keep showing the values the player had dialled.

I considered persisting the dialled numbers in FlagModel so a half-entered combination survives a room change. That would add new saved keys and change what the save data holds, which is more than this task needs and touches stored state other code may depend on. Restoring the solution is only needed when the lock is solved, and that is already derivable from the existing SolutionNankinnFlow flag. So no new stored state is required.

I also considered routing the four digit handlers through a per-dial helper. Each handler already rewrites its own label right after changing its counter, and the comment on the first one says so accurately. Changing those handlers adds nothing to the restore behaviour, so I leave them alone.

The summary comment on Initialize has to change, because its last sentence becomes false. The new wording says the counters are still fields, not flags, and that a solved lock has them set back to the combination. In every state the four labels are rewritten from the counters before the handlers are registered. The remark about the padlock block needing to come after the knob block still holds. The new assignments sit inside that later block and depend on nothing in the earlier one.

Here is the main example. SolutionNankinnFlow and UseTetsunoTsumamiFlow are saved as true and a new controller runs Initialize. Today all four counters stay 0, and the Number labels keep their existing text, probably "0" four times. Clicking a digit does nothing because of the solved guard, so the display stays wrong for good. With the change, the counters become 1, 7, 2 and 5, and the labels read "1", "7", "2" and "5". The knob shows tsumami_yoko and the padlock is gone, as before.

A second example is a wrong guess. The player sets the spade dial to 3, leaves the rest at 0 and turns the knob. The comparison fails at spadeNumber == SpadeAnswer, exactly as the literal comparison failed at 3 == 1. The hazure sound and the four dialogue lines play, all counters return to 0, and UpdateNumberView writes "0" to each label, the same result the inline lines give today. A correct entry of 1, 7, 2 and 5 still starts the rotation animation and sets the flag in its last callback, unchanged.

A test should pin down three things. First, after Initialize with SolutionNankinnFlow true, the four labels read 1, 7, 2 and 5 and the counters hold those values. Second, after Initialize with no flags, the labels read "0". Third, a wrong submission still resets both counters and labels to 0. I also want a check that the answer constants and the SolutionCheak comparison agree, so that entering SpadeAnswer through DaiaAnswer on the dials and turning the knob sets SolutionNankinnFlow. None of these paths touches the ladder, the oil can or the door handlers.

@@ -31,10 +31,20 @@
     private int daiaNumber;
 
     /// <summary>
+    /// 南京錠の正解（スペード、ハート、クラブ、ダイア）
+    /// The combination is defined once here, so the check and the restored view cannot disagree.
+    /// </summary>
+    private const int SpadeAnswer = 1;
+    private const int HartAnswer = 7;
+    private const int CloverAnswer = 2;
+    private const int DaiaAnswer = 5;
+
+    /// <summary>
     /// Rebuilds the view from saved flags before any click handler is registered. The padlock block
     /// must stay after the knob block: both turn on tsumami_base, but only the later one turns
-    /// tsumami_tate off and tsumami_yoko on. The four dial counters are fields, not flags, so they
-    /// are not restored here.
+    /// tsumami_tate off and tsumami_yoko on. The four dial counters are fields, not flags. A solved
+    /// lock sets them back to the combination, and in every state the four labels are rewritten
+    /// from the counters before the handlers are registered.
     /// </summary>
     public void Initialize() {
 
@@ -60,7 +70,18 @@
             transform.Find("Extention/ExtentionNankin/tsumami/tsumami_tate").gameObject.SetActive(false);
             transform.Find("Extention/ExtentionNankin/tsumami/tsumami_yoko").gameObject.SetActive(true);
             transform.Find("Door/CloseDoor/nannkinn").gameObject.SetActive(false);
+
+            // A solved lock shows its combination again when the room is rebuilt. The counters
+            // hold the same values so the labels and the fields agree.
+            this.spadeNumber = SpadeAnswer;
+            this.hartNumber = HartAnswer;
+            this.cloverNumber = CloverAnswer;
+            this.daiaNumber = DaiaAnswer;
         }
+
+        // The labels are written from the counters here, so before any press they already show
+        // the counters' values.
+        this.UpdateNumberView();
 
         // 戻る
         L3_ClickEvent.SetOnClickEvent(
@@ -349,10 +370,20 @@
     private void NankinSolution() {
     }
 
+    /// <summary>
+    /// 数字の表示を現在の値に合わせる
+    /// </summary>
+    private void UpdateNumberView() {
+        transform.Find("Extention/ExtentionNankin/Number/1").GetComponent<TextMeshPro>().text = "" + spadeNumber;
+        transform.Find("Extention/ExtentionNankin/Number/2").GetComponent<TextMeshPro>().text = "" + hartNumber;
+        transform.Find("Extention/ExtentionNankin/Number/3").GetComponent<TextMeshPro>().text = "" + cloverNumber;
+        transform.Find("Extention/ExtentionNankin/Number/4").GetComponent<TextMeshPro>().text = "" + daiaNumber;
+    }
+
     private void SolutionCheak() {
-        // The combination is spade 1, heart 7, clover 2, diamond 5, matched exactly. Any other set
-        // of values goes to the wrong-answer branch.
-        if (spadeNumber == 1 && hartNumber == 7 && cloverNumber == 2 && daiaNumber == 5) {
+        // The combination is spade 1, heart 7, clover 2, diamond 5 (the answer constants), matched
+        // exactly. Any other set of values goes to the wrong-answer branch.
+        if (spadeNumber == SpadeAnswer && hartNumber == HartAnswer && cloverNumber == CloverAnswer && daiaNumber == DaiaAnswer) {
             var name = "Animation1";
             var time = 0.2f;
             Func<float, float, float, float, float> easing = L3_Easing.QuinticIn;
@@ -428,10 +459,7 @@
             this.hartNumber = 0;
             this.cloverNumber = 0;
             this.daiaNumber = 0;
-            transform.Find("Extention/ExtentionNankin/Number/1").GetComponent<TextMeshPro>().text = "" + spadeNumber;
-            transform.Find("Extention/ExtentionNankin/Number/2").GetComponent<TextMeshPro>().text = "" + hartNumber;
-            transform.Find("Extention/ExtentionNankin/Number/3").GetComponent<TextMeshPro>().text = "" + cloverNumber;
-            transform.Find("Extention/ExtentionNankin/Number/4").GetComponent<TextMeshPro>().text = "" + daiaNumber;
+            this.UpdateNumberView();
         }
     }
 
